An animation info object is tied to the animation it was created with. Switching an existing one to another animation means writing the ids by hand and calling Reset, which leaves the total period of the old animation behind. Callers need a supported way to switch animations that keeps the stored total period correct.

Today the only place that computes m_iTotalperiod is createInstance. It takes the duration of frame 0 for the first frame, then loops over getFrameCount frames and adds each getFrameDuration into the field. Reset only reloads the frame-0 duration and sets m_iAnimationFrame back to 0. It never touches m_iTotalperiod or the ids. A caller that wants the same object to play a different animation, such as a button moving from an idle to a pressed animation, has to assign m_iAnimationSetId and m_iAnimationId directly and then call Reset. The object then carries the period of the previous animation. Take an animation with frames of 100, 100 and 200 ms, which gives m_iTotalperiod of 400. Switching it by hand to an animation with two 50 ms frames still leaves 400. With the new method the value becomes 100, and the object is on frame 0 with 50 ms left.

I want one method that takes the new set id, animation id and library. It stores the ids, recomputes the total period and then calls Reset, so the frame and duration handling stays in one place. The summing loop moves out of createInstance into a protected static helper, and both createInstance and the new method call it. That way the two can never drift apart, and the subclass can reuse the helper too. Putting this into Reset instead would change what Reset does for its existing callers, and Reset has no way to receive new ids anyway.

The method follows Reset's rule and leaves m_bPlay alone. A caller that wants the new animation to start immediately sets m_bPlay itself, just as with Reset today. m_playType is kept as well. The helper keeps the byte loop counter exactly as createInstance has it, so frame counts behave the same as before. createInstance still produces the same frame-0 duration and the same total. The only difference is that the field is assigned the sum instead of having each frame added to it, and it starts at 0 from the constructor either way. The save format is untouched.

A test should create an instance for one animation, switch it to one with a different frame count and durations, and check that m_iTotalperiod, m_iAnimationFrame and m_iAnimationFrameDuration match the new animation while m_bPlay keeps its earlier value.

@@ -62,15 +62,23 @@
             elvevioAnimationInfo pAnimInfo = new elvevioAnimationInfo(bPlay, playType, iAnimationSetId, iAnimationId);
             pAnimInfo.m_pAnimationLibrary = AnimationLibrary;
             pAnimInfo.m_iAnimationFrameDuration = AnimationLibrary.getFrameDuration(iAnimationSetId, iAnimationId, 0);
+            pAnimInfo.m_iTotalperiod = computeTotalPeriod(AnimationLibrary, iAnimationSetId, iAnimationId);
 
+            return pAnimInfo;
+        }
+
+        /// <summary>
+        /// Adds up the duration of every frame of the given animation, in milliseconds.
+        /// </summary>
+        protected static int computeTotalPeriod(elvevioAnimationLibrary AnimationLibrary, byte iAnimationSetId, byte iAnimationId)
+        {
+            int iTotalPeriod = 0;
             byte iNumOfFrames = AnimationLibrary.getFrameCount(iAnimationSetId, iAnimationId);
             for (byte i = 0; i < iNumOfFrames; i++)
             {
-                pAnimInfo.m_iTotalperiod += AnimationLibrary.getFrameDuration(iAnimationSetId, iAnimationId, i);
+                iTotalPeriod += AnimationLibrary.getFrameDuration(iAnimationSetId, iAnimationId, i);
             }
-
-
-            return pAnimInfo;
+            return iTotalPeriod;
         }
 
         /// <summary>
@@ -80,6 +88,18 @@
         {
             this.m_iAnimationFrameDuration = AnimationLibrary.getFrameDuration(m_iAnimationSetId, m_iAnimationId, 0);
             this.m_iAnimationFrame = 0;
+        }
+
+        /// <summary>
+        /// Switches to another animation, goes back to frame 0 and recomputes m_iTotalperiod.
+        /// Like Reset, it does not change m_bPlay.
+        /// </summary>
+        public void ChangeAnimation(byte iAnimationSetId, byte iAnimationId, elvevioAnimationLibrary AnimationLibrary)
+        {
+            m_iAnimationSetId = iAnimationSetId;
+            m_iAnimationId = iAnimationId;
+            m_iTotalperiod = computeTotalPeriod(AnimationLibrary, iAnimationSetId, iAnimationId);
+            Reset(AnimationLibrary);
         }
 
         /// <summary>
